The exchange-record list can only grow downward. Once the player pulls past the bottom and gets the "no more records" tip, nothing more can be requested, so new exchanges never appear until the panel is reopened. Pulling past the top should reload the list from the first record.

Today isscro does two jobs at once. It is cleared when a request goes out and set again only after a page's rows are built. An empty reply shows the tip and returns with isscro still false. That is how paging stops at the end of the records, but it also stops every other request for the rest of the panel's life. CheckScrollPos reacts only to pos.y below -0.03, so the elastic pull past the top does nothing. Take a player with 40 rows who pulls the top to pos.y 1.05: no request is sent. After an empty page at offset 40, pulling in either direction does nothing.

I want to split "no request outstanding" from "the end has been reached". A new isEnd flag marks the end. The empty-reply branch now sets isEnd and also turns isscro back on, because the reply has arrived. The bottom pull needs isscro and also !isEnd. A mirrored top pull uses pos.y above 1.03 and needs isscro. It resets offset to 0, clears isEnd and asks for the first page. I could reset offset or isscro instead of adding a flag, but an empty reply at offset 40 would then either re-request forever or block refresh again. The existing offset == 0 path already clears the old rows and scrolls to the top, so the refresh reply needs no new rendering code.

One edge case is a refresh that comes back empty because all records are gone. The old rows would otherwise stay on screen. So the empty branch calls ClearItem when offset is 0, which also covers a first page that is empty. Setting the normalized position to 1 in AddLogsItem does not go above 1.03, so it cannot trigger another refresh. The comments on isscro, in CheckScrollPos and in the empty branch describe the old stopping rule, so they must be updated.

Examples: with 40 rows, a top pull at 1.05 requests offset 0. A 20-row reply rebuilds 20 rows and offset becomes 20. After an empty page at offset 40, bottom pulls send nothing, but a top pull still reloads. A test should check that repeated pulls while a request is pending send exactly one request.

@@ -27,10 +27,15 @@
 
     private ScrollRect scrViewRect;
     /// <summary>
-    /// True while another page may be requested; cleared when a request goes out and set again once
-    /// a page's rows are built.
+    /// True while no request is waiting for its reply; cleared when a request goes out and set again
+    /// once a page's rows are built or an empty page arrives.
     /// </summary>
     private bool isscro;
+    /// <summary>
+    /// True once an empty page has arrived; pulling past the bottom then sends nothing until the
+    /// list is reloaded from the top.
+    /// </summary>
+    private bool isEnd;
 
     /// <summary>
     /// Row prefab loaded from Resources in OnShowing and cloned once per record.
@@ -102,10 +107,19 @@
     private void CheckScrollPos(Vector2 pos)
     {
         // Elastic scrolling lets the normalized position drop below 0 when the list is pulled past
-        // its bottom. A value under -0.03 with isscro set sends one request for the next page;
-        // e.g. after 40 rows the request starts at 40.
-        if (pos.y < -0.03 && isscro)
-        {
+        // its bottom. A value under -0.03 with isscro set and isEnd clear sends one request for the
+        // next page; e.g. after 40 rows the request starts at 40.
+        if (pos.y < -0.03 && isscro && !isEnd)
+        {
+            GetSHJGiftLogs(offset);
+            isscro = false;
+        }
+        // Pulling past the top by the same margin reloads from the first record; the reply at
+        // offset 0 clears the old rows.
+        else if (pos.y > 1.03 && isscro)
+        {
+            offset = 0;
+            isEnd = false;
             GetSHJGiftLogs(offset);
             isscro = false;
         }
@@ -124,11 +138,17 @@
                     // The shared list is replaced on each reply, so it holds only the latest page,
                     // not every row on screen.
                     PlayerData.Instance.SHJToGiftLogList = new List<ChangeGiftMoneyLog>();
-                    // An empty page shows a no-more-records tip and leaves offset and isscro
-                    // untouched. Because isscro was cleared when the request went out, further
-                    // pulls send nothing more.
+                    // An empty page shows a no-more-records tip, leaves offset untouched and marks
+                    // the end, so only a pull past the top sends again. An empty first page also
+                    // clears any rows left from before a reload.
                     if (info.Count < 1)
                     {
+                        if (offset == 0)
+                        {
+                            ClearItem();
+                        }
+                        isEnd = true;
+                        isscro = true;
                         PanelMgr.instance.OpenPanel<ShowTips>("", "没有更多兑换记录数据");
                         return;
                     }
